The yes/no questions can't be answered from the keyboard in a predictable way. Enter and Escape close a plain message, but while the yes/no buttons are shown the key handler ignores both, so operators have to reach for the mouse. Enter should mean yes and Escape should mean no, in both the simple question and the one with the port list. If the user has moved to the other button, Enter should press that one. A question should open with a sensible control focused, and a key still held down must not answer it. Plain messages, mouse answers and returned values stay as they are.

The dialog has two faces. One shows an OK button; the other shows a yes/no panel, sometimes with a port list. OkBtn_KeyDown is the only key handling in the code-behind, and it reacts to Key.Return and Key.Escape only when OkBtn.Visibility is Visible. In a question that button is Hidden, so the inner test fails and the key press is dropped. Its comment even says that the keys do nothing while the yes/no buttons are shown.

That is awkward because these questions sit in ordinary working paths. I know the program asks "Закрыть приложение?" through ShowYesNoMessage before it closes, and the device code asks through the same helper after an error whether to repeat. Both are prompts that a person with hands on the keyboard expects to settle with one key.

The underlying cause is that the dialog doesn't know what kind of dialog it is. Each static helper builds a window, sets the owner and flips the visibility of two panels by hand, and the port helper flips a third control. The only trace of the choice afterwards is the visibility itself, which OkBtn_KeyDown has to read back. Adding focus and key rules on top of that would mean either more visibility probing or one more repeated assignment in every helper.

So I make the layout an explicit value, with the three cases that exist today: OK, yes/no, and yes/no with a port. A private constructor takes it, chains to the public one, and does the owner and visibility work that the helpers repeat. The helpers keep only what is specific to them: the width and height, the captions, the ports. The public parameterless constructor stays, and a window built that way counts as the OK layout, so the new key rules never touch it.

One tempting alternative is to drop the visibility test in OkBtn_KeyDown and call YesBttnClick from there. I don't trust that, because the name suggests the handler may be attached to the OK button itself, and a hidden button never has the focus, so it would never fire in a question. That attachment still has to be checked in the markup. Overriding OnKeyDown on the window works whichever way it turns out, since unhandled key presses bubble up to the window.

Another alternative is to mark the buttons as default and cancel buttons in the markup. That splits the behaviour between two places, and the OK case is already decided in code. Keeping the rule next to codeWindowYesNo seems easier to follow. If the markup already carries such marks, they do no harm, because the window marks the key as handled once it has answered.

Bubbling also gives the right priority for free. When the user tabs to the No button and presses Enter, the button takes the key itself and raises its own click, so the window never treats it as a yes. The same goes for the port list: with its drop-down open, Enter and Escape belong to the list and only close it. With it closed, they reach the window and answer the question.

Initial focus needs a decision. For the simple question I put it on the Yes button, which agrees with what Enter means and lets Tab reach No. For the port question I put it on ComboNumPorts, so the arrow keys can choose a port straight away and Enter then confirms it. The focus is set on Loaded, since a control can't take the keyboard before the window is up. The OK layout gets no new focus: with OK focused, a stray Space would start dismissing messages, and nobody needs that.

Key repeat is the edge case I care about most. If the user presses Enter on the control that triggers the question and holds it a moment too long, the repeated key press lands in the new window, where the focused Yes button would accept it. The same thing can happen inside the port question, where the first Enter closes the drop-down and the next repeat would confirm. Swallowing repeats of the two keys in OnPreviewKeyDown covers both, because the preview reaches the window before any button sees the key. The cost is that a deliberate answer needs a fresh press, which is what I want.

Take the closing question as a first example. Today Enter reaches OkBtn_KeyDown at best, OkBtn.Visibility is Hidden, nothing happens and the window stays open. With the new rule a fresh Enter calls Answer(true), codeWindowYesNo becomes true, the window closes and ShowYesNoMessage returns true. Escape calls Answer(false), and the helper returns false, the same as clicking No.

As a second example, suppose the port list holds the values 1 and 2. SelectedPort starts at 1, taken from the first entry. The list has the focus, so Down should move the selection to 2 through the combo box binding, and Enter then makes the helper return true with 2. Escape instead of Enter returns false along with whatever port is selected at that moment, which matches a mouse user who changes the port and then clicks No.

The two click handlers and the keys now do the same thing, so I route them through one method. It records the answer before it sets DialogResult, while CloseButtonClick does it the other way round today. The order makes no difference to callers, because codeWindowYesNo is read only after ShowDialog returns, but answer first and close second is the safer reading. DialogResult stays false for a yes as well, since the answer has never been carried there, and I don't want to change what it means now.

The signatures, default captions and return types of the helpers stay, so every caller compiles and receives the same kind of result. Setting the combo box visible before the ports are filled in, rather than after, has no effect because the window isn't shown until later. Several comments do need correcting: the opening description and the remark in ShowYesNoMessage both tie a true answer to the Yes button alone, and the one in OkBtn_KeyDown would mislead about questions.

A test has to run on an STA thread with a real window and raise key events on it. It should pin down that Enter gives true and Escape gives false in both question layouts, that Enter on a focused No button gives false, and that a repeated Enter leaves the question open. It should also confirm that Enter and Escape still close a plain message. The drop-down behaviour is probably best checked by hand, because it depends on the control's template.

@@ -1,10 +1,11 @@
 /*
  * Shows modal message boxes owned by the main window in several forms: a plain OK message, a wider
  * auto-height message, a yes/no question, a yes/no question with a port picker, and a fixed
- * message chosen by a numeric error code. Each static helper chooses which button panel is visible
- * and then calls the string ShowDialog overload, which sets the text and blocks. The yes/no answer
- * is read afterwards from codeWindowYesNo, which only the Yes button sets to true, and the chosen
- * port from the shared ErrorDialogModelView.
+ * message chosen by a numeric error code. Each static helper picks a DialogLayout, which decides
+ * the visible buttons, the first focused control and the meaning of the keys, and then calls the
+ * string ShowDialog overload, which sets the text and blocks. In a question Enter means yes and
+ * Escape means no. The yes/no answer is read afterwards from codeWindowYesNo, which only the Yes
+ * button and Enter set to true, and the chosen port from the shared ErrorDialogModelView.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     /// </summary>
     public partial class ErrorModalDialog : Window
     {
+        /// <summary>
+        /// The set of controls a dialog offers. It also decides what Enter and Escape do and which
+        /// control has the focus when a question opens.
+        /// </summary>
+        private enum DialogLayout
+        {
+            Ok,
+            YesNo,
+            YesNoWithPort
+        }
+
+        // Stays Ok for a dialog made with the parameterless constructor.
+        private readonly DialogLayout dialogLayout = DialogLayout.Ok;
+
         public ErrorModalDialog()
         {
             InitializeComponent();
@@ -30,6 +45,31 @@
             // instance that the port helper fills later.
             DataContext = modelView;
         }
+
+        /// <summary>
+        /// Used by the static helpers: sets the owner, shows the controls of the layout and, for a
+        /// question, gives the focus to the port list or else to the Yes button.
+        /// </summary>
+        private ErrorModalDialog(DialogLayout layout) : this()
+        {
+            dialogLayout = layout;
+            Owner = Application.Current.MainWindow;
+
+            bool isQuestion = layout != DialogLayout.Ok;
+            OkBtn.Visibility = isQuestion ? Visibility.Hidden : Visibility.Visible;
+            YesNoBtns.Visibility = isQuestion ? Visibility.Visible : Visibility.Hidden;
+
+            UIElement firstFocus = YesBtn;
+            if (layout == DialogLayout.YesNoWithPort)
+            {
+                ComboNumPorts.Visibility = Visibility.Visible;
+                firstFocus = ComboNumPorts;
+            }
+            // A control can take the keyboard focus only once the window is loaded.
+            if (isQuestion)
+                Loaded += (s, e) => firstFocus.Focus();
+        }
+
         /// <summary>
         /// Overload that sets the text first. The inner parameterless call resolves to
         /// Window.ShowDialog, so it blocks until the window closes.
@@ -43,25 +83,17 @@
         {
             // OK-only layout with the yes/no panel hidden, so OkBtn_KeyDown lets Enter or Escape
             // close the dialog.
-            var dlg = new ErrorModalDialog
-            {
-                Owner = Application.Current.MainWindow,
-                OkBtn = { Visibility = Visibility.Visible },
-                YesNoBtns = { Visibility = Visibility.Hidden }
-            };
+            var dlg = new ErrorModalDialog(DialogLayout.Ok);
             dlg.ShowDialog(message);
         }
         public static void ShowExtendedErrorMessage(string message)
         {
             // A Height of NaN lets the window size its height to the message, with a fixed width
             // of 800 for long text.
-            var dlg = new ErrorModalDialog
+            var dlg = new ErrorModalDialog(DialogLayout.Ok)
             {
                 Height = double.NaN,
-                Width = 800,
-                Owner = Application.Current.MainWindow,
-                OkBtn = { Visibility = Visibility.Visible },
-                YesNoBtns = { Visibility = Visibility.Hidden }
+                Width = 800
             };
             dlg.ShowDialog(message);
             dlg.Width = 514;
@@ -70,17 +102,14 @@
 
         public static bool ShowYesNoMessage(string message, string yesMsg = "Да", string noMsg = "Нет")
         {
-            var dlg = new ErrorModalDialog
-            {
-                Owner = Application.Current.MainWindow,
-                OkBtn = { Visibility = Visibility.Hidden },
-                YesNoBtns = { Visibility = Visibility.Visible },
+            var dlg = new ErrorModalDialog(DialogLayout.YesNo)
+            {
                 YesBtn = { Content = yesMsg },
                 NoBtn = { Content = noMsg }
             };
             dlg.ShowDialog(message);
-            // True only if Yes was clicked; No, closing the window or any other route leaves the
-            // default false.
+            // True only if Yes was clicked or Enter was pressed; No, Escape, closing the window or
+            // any other route gives false.
             return dlg.codeWindowYesNo;
 
         }
@@ -91,13 +120,9 @@
         /// </summary>
         public static Tuple<bool, byte> ShowYesNoMessageWithTransferDeviceOnPort(string message, ObservableCollection<TypeAndValue> listPorts, string yesMsg = "Да", string noMsg = "Нет")
         {
-            var dlg = new ErrorModalDialog();
-            dlg.Owner = Application.Current.MainWindow;
-            dlg.OkBtn.Visibility = Visibility.Hidden;
-            dlg.YesNoBtns.Visibility = Visibility.Visible;
+            var dlg = new ErrorModalDialog(DialogLayout.YesNoWithPort);
             dlg.modelView.AvaliblePorts.AddRange(listPorts);
             dlg.modelView.SelectedPort = dlg.modelView.AvaliblePorts.FirstOrDefault().Value;
-            dlg.ComboNumPorts.Visibility = Visibility.Visible;
             dlg.YesBtn.Content = yesMsg;
             dlg.NoBtn.Content = noMsg;
             dlg.ShowDialog(message);
@@ -112,10 +137,7 @@
         /// </summary>
         public static void ShowErrorMessage(int code = 10000)
         {
-            var dlg = new ErrorModalDialog();
-            dlg.Owner = Application.Current.MainWindow;
-            dlg.OkBtn.Visibility = Visibility.Visible;
-            dlg.YesNoBtns.Visibility = Visibility.Hidden;
+            var dlg = new ErrorModalDialog(DialogLayout.Ok);
             switch (code)
             {
                 case 0:
@@ -158,24 +180,57 @@
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
+            Answer(false);
+        }
+
+        /// <summary>
+        /// Records the answer and closes the window. The answer is carried in codeWindowYesNo, not
+        /// in DialogResult; setting DialogResult only closes the window.
+        /// </summary>
+        private void Answer(bool yes)
+        {
+            codeWindowYesNo = yes;
             this.DialogResult = false;
-            codeWindowYesNo = false;
         }
 
         public ErrorDialogModelView modelView { get; set; } = new ErrorDialogModelView();
 
         private void YesBttnClick(object sender, RoutedEventArgs e)
         {
-            codeWindowYesNo = true;
-            // The answer is carried in codeWindowYesNo, not in DialogResult; setting DialogResult
-            // only closes the window.
-            this.DialogResult = false;
+            Answer(true);
+        }
+
+        // Enter and Escape answer a question; in the OK layout they are left to OkBtn_KeyDown.
+        private bool IsAnswerKey(Key key)
+        {
+            return dialogLayout != DialogLayout.Ok && (key == Key.Return || key == Key.Escape);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A key still held down from opening the question or from closing the port list must
+            // not answer it, so repeats are stopped before any button sees them.
+            if (e.IsRepeat && IsAnswerKey(e.Key))
+                e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused button and an open port list handle these keys themselves, so only the
+            // presses they leave alone arrive here.
+            if (!e.Handled && IsAnswerKey(e.Key))
+            {
+                e.Handled = true;
+                Answer(e.Key == Key.Return);
+            }
         }
 
         private void OkBtn_KeyDown(object sender, KeyEventArgs e)
         {
-            // These keys close the dialog only in the OK layout and do nothing while the yes/no
-            // buttons are shown.
+            // These keys close the dialog here only in the OK layout; a question is answered in
+            // OnKeyDown.
             if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 if (OkBtn.Visibility == Visibility.Visible)
